Toolbar controller extensions always get their options item at the front of the toolbar, ahead of everything the subclass adds. An extension that wants it after its own buttons has to rearrange the list by hand, and one with no options at all still has an options item built for it and thrown away. Let a subclass decide, for each view context, whether the options item comes first, comes last or is left out entirely. Extensions that say nothing must keep today's order and behaviour, and an unrecognised choice should fail clearly instead of being guessed at.

The place where toolbar items are created has one fixed recipe. It makes an empty list, asks TryCreateOptionItem for an options item, adds that item if there is one, then calls AddItems with the same list. The options item is therefore always in the list before the subclass contributes anything of its own, and no member lets a subclass say otherwise.

That order is a reasonable default but a poor rule. Many toolbars put an options menu at the far end, after the everyday commands. A subclass can get there today, because AddItems receives a mutable list, but it has to notice that the list is not empty on entry, take the item out, add its own items and put the options item back. That is layout work leaking into a method whose purpose is to supply items, and every extension wanting the same layout has to repeat it.

The other awkward case is an extension with no options. AddOptionItems is abstract, so such a class writes an empty body, and the base still has an item built by ToolBarControllerHelper only to drop it because its Count is 0. The result is correct, but the subclass has no way to state its intent, and the item is made for nothing on every creation.

I want the choice to be a small closed set: first, last, or omitted. An enum named ToolBarOptionItemPlacement expresses that directly. It has to sit beside the class and not inside it, because the class is generic, and a nested type would drag the owner type argument into every mention outside the class and its subclasses. First is the zero value, so a default-initialised placement means what the base does today.

The subclass answers through a protected virtual method, GetOptionItemPlacement, whose base version returns First. I prefer a method to a settable property for two reasons. AddItems and AddOptionItems already take a ViewContext, so a layout decision that depends on the view should get one too. A setter would also raise the question of what happens to items that are already built, and answering that means moving an item inside a live list and announcing it. Making the method abstract is out of the question, since it would break every existing subclass.

An integer index would be more general, but it invites trouble. The subclass would have to name an index before knowing how many items exist, or be called again after AddItems, and the base would then need rules for indexes out of range. A subclass that truly needs the options item in the middle can still use First and insert around it in AddItems, exactly as it can now.

For Last, I call AddItems first and build the options item afterwards. The alternative is to build it first, hold it aside and append it later, which would keep AddOptionItems running before AddItems in both cases. Building in list order is easier to explain, and it means no options item is made if AddItems throws. The consequence is that the two callbacks run in the opposite order under Last, so the comments on both of them have to say so. Only a subclass that opts in meets that.

Take an extension whose AddOptionItems fills the item and whose AddItems appends Print and then Search. The present lines yield options, Print, Search. With the new lines and no override, the First case runs the same two steps in the same order and yields options, Print, Search again. If the subclass returns Last, AddItems starts from an empty list and the outcome is Print, Search, options.

Now take an extension with an empty AddOptionItems and the same two commands. The present lines yield Print, Search after building and dropping an options item. Returning Omitted yields Print, Search as well, but AddOptionItems is never called and nothing is built to be dropped. If AddItems also contributes nothing, the list is empty and the method returns false, which is what the Count check at the end already gives.

An enum variable can hold a value with no named member, for instance through a cast, so the switch needs a default branch. Quietly treating such a value as First would hide a mistake in the subclass, so I throw InvalidOperationException with the value in the message. The placement is read before either callback runs, so a bad value fails before any item is made. The creation method is a callback handed to the synchronized part, and the exception probably travels through it to whoever asked for the items; that still has to be checked in the part itself.

Both First and Last need the same step of making the item and adding it only if it is kept. I put that in a private helper, AppendOptionItem, so the switch reads as the order of operations and nothing more. It relies on TryCreateOptionItem just as the present code does, so an item left with Count 0 is still dropped wherever it would have gone.

Timing deserves a remark in the documentation. The items are built once and cached, so the placement is consulted only when the list is created. A subclass whose answer changes later does not see an existing toolbar rearranged; the new answer takes effect at the next creation. I consider that right for a layout hook, and stating it on the method prevents the wrong expectation.

Several comments become false or incomplete unless they move with the behaviour. The opening description says creation puts the options item first, which becomes only the default. The remark on AddItems about index 0 holds only for First, which matters to a subclass that looks at the list on entry, perhaps to decide on a separator. The remark on AddOptionItems must mention that Omitted skips it. The closing comment on the return value should speak of having no options item at all, since that can now come from omission as well as from an empty one.

A test should use a small subclass that records the order of its callbacks. It should pin that no override gives the options item at index 0 with AddOptionItems called before AddItems, that Last gives it at the final index with the calls reversed, and that Omitted never calls AddOptionItems. Two more cases are worth having: Last with an unfilled options item, where the list holds only what AddItems added, and an undefined value such as 99, where creation fails and neither callback has run.

@@ -2,9 +2,11 @@
  * Generic base for a controller extension that attaches to an owner object and builds, caches and
  * tears down a list of toolbar items through one SynchronizedVisualPart. The part is created on
  * first access of SynchronizedToolBarItems and is handed this class's create and destroy
- * callbacks. Creation puts an options item first, kept only if the subclass fills it, then
- * whatever AddItems appends. PartChanged notifications from the part are re-raised as
- * ToolBarItemsChanged. Owner is set by Attach and reset to default by Detach.
+ * callbacks. Creation combines an options item, kept only if the subclass fills it, with whatever
+ * AddItems appends. The options item goes first unless the subclass overrides
+ * GetOptionItemPlacement to put it last or to leave it out. PartChanged notifications from the
+ * part are re-raised as ToolBarItemsChanged. Owner is set by Attach and reset to default by
+ * Detach.
  */
 namespace Vellalor.digiTICKET.Controls.Mvc
 {
@@ -18,6 +20,29 @@
     using System.ServiceModel;
     using Vellalor.digiTICKET.Utilities;
 
+    /// <summary>
+    /// Says where a toolbar controller extension puts its options item when it creates its toolbar
+    /// items.
+    /// </summary>
+    public enum ToolBarOptionItemPlacement
+    {
+        /// <summary>
+        /// The options item is created before the other items are added and stands in front of
+        /// them. This is the default.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The options item is created after the other items were added and stands behind them.
+        /// </summary>
+        Last = 1,
+
+        /// <summary>
+        /// No options item is created at all.
+        /// </summary>
+        Omitted = 2
+    }
+
     public abstract class ToolBarControllerExtensionBase<T> : ControllerBase, IToolBarControllerExtension<T> where T : IExtensibleObject<T>
     {
         /// <summary>
@@ -106,13 +131,16 @@
         }
 
         /// <summary>
-        /// The list may already hold the options item at index 0 when this is called.
+        /// Appends the items of the subclass. With ToolBarOptionItemPlacement.First the list may
+        /// already hold the options item at index 0 when this is called. With Last and Omitted the
+        /// list is empty at that point, and with Last the options item is appended afterwards.
         /// </summary>
         protected abstract void AddItems(ViewContext context, IList<IVisualToolItem> items);
 
         /// <summary>
         /// Receives the item built by ToolBarControllerHelper. If this leaves it with Count 0, the
-        /// item is dropped.
+        /// item is dropped. Runs before AddItems with ToolBarOptionItemPlacement.First, after it
+        /// with Last, and not at all with Omitted.
         /// </summary>
         protected abstract void AddOptionItems(ViewContext context, IVisualToolItem options);
 
@@ -143,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// Chooses where the options item goes among the toolbar items. Base version returns
+        /// ToolBarOptionItemPlacement.First.
+        /// </summary>
+        /// <remarks>
+        /// Asked once per creation, before AddItems and AddOptionItems run. Items that already
+        /// exist are not rearranged when the answer changes later; the new answer counts from the
+        /// next creation on.
+        /// </remarks>
+        protected virtual ToolBarOptionItemPlacement GetOptionItemPlacement(ViewContext context)
+        {
+            return ToolBarOptionItemPlacement.First;
+        }
+
         protected virtual void OnOwnerAttached(T owner)
         {
             this.Owner = owner;
@@ -169,6 +211,19 @@
             if (toolBarItemsChanged != null)
             {
                 toolBarItemsChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the options item and puts it at the current end of the list. The list stays as
+        /// it is if the subclass leaves the options item empty.
+        /// </summary>
+        private void AppendOptionItem(ViewContext context, IList<IVisualToolItem> items)
+        {
+            IVisualToolItem optionVisualToolItem;
+            if (this.TryCreateOptionItem(context, out optionVisualToolItem))
+            {
+                items.Add(optionVisualToolItem);
             }
         }
 
@@ -188,15 +243,34 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification="Based on bool.")]
         private bool TryCreateToolBarItems(ViewContext context, out IEnumerable<IVisualToolItem> result)
         {
-            IVisualToolItem optionVisualToolItem;
             List<IVisualToolItem> createdToolBarItems = new List<IVisualToolItem>();
-            if (TryCreateOptionItem(context, out optionVisualToolItem))
-            {
-                createdToolBarItems.Add(optionVisualToolItem);
-            }
-            AddItems(context, createdToolBarItems);
+            ToolBarOptionItemPlacement placement = this.GetOptionItemPlacement(context);
+            switch (placement)
+            {
+                case ToolBarOptionItemPlacement.First:
+                    // AddItems finds the options item at index 0, if the subclass filled it.
+                    this.AppendOptionItem(context, createdToolBarItems);
+                    this.AddItems(context, createdToolBarItems);
+                    break;
+
+                case ToolBarOptionItemPlacement.Last:
+                    // AddItems starts with an empty list, the options item follows its items.
+                    this.AddItems(context, createdToolBarItems);
+                    this.AppendOptionItem(context, createdToolBarItems);
+                    break;
+
+                case ToolBarOptionItemPlacement.Omitted:
+                    // AddOptionItems is not called, so no options item is built and dropped.
+                    this.AddItems(context, createdToolBarItems);
+                    break;
+
+                default:
+                    // Neither callback has run yet, so there is nothing to clean up.
+                    throw new InvalidOperationException("Unknown options item placement: " + placement);
+            }
+
             result = createdToolBarItems;
-            // With no options children and nothing from AddItems, result is an empty list and the
+            // With no options item and nothing from AddItems, result is an empty list and the
             // method returns false. With only the options item it returns true.
             return createdToolBarItems.Count > 0;
         }
